The EBPSettings update step only copes with a table that has all five of its columns or none of them. If some are already there, because an earlier run stopped part way or somebody added one by hand, the step still tries to add all five. It trips over the first one that exists, so the missing ones may never arrive and running it again does not help. The step should add exactly the columns that are missing, in the same order as today, and succeed without altering anything when the table is complete.

The step has to bring EBPSettings to a state where five nullable columns exist: ItemCA, ItemPT, TaxCACountryISOCode, TaxPTCountryISOCode and DefaultLanguageISOCode. Init asks information_schema.columns how many of those names are present, and squeezes the answer into one boolean, _Exists, which becomes true only when the count is exactly 5. Execute looks at nothing but that boolean, and CommandList always returns all five ALTER commands. So the only thing the step can decide is everything or nothing.

The cause of the trouble is that a count throws away the part that matters. A result of 3 says that two columns are missing but not which two, and the flag then loses even the 3. From Execute's side a table with four of the columns looks the same as a table with none. The ALTER statements are plain ADD statements with no condition of their own, so the database refuses one that names a column it already has.

A mixed table is not far-fetched. The commands are separate and run in a loop, so if the third one fails, the first two columns may well be in place already, unless the calling code wraps the whole step in a transaction, which I would still have to check. A column added by hand leads to the same place. Once the table is in that state, every later attempt gets a count below 5 and starts again from ItemCA.

Take a table that already has ItemCA, ItemPT and TaxCACountryISOCode. Today the count is 3, _Exists stays false, and CommandList hands over five commands of which the very first adds ItemCA again. That statement is rejected, so TaxPTCountryISOCode and DefaultLanguageISOCode are not reached. With the new behaviour Init remembers the three names it finds, 3 is less than 5 so Execute goes on, and CommandList returns two commands, for TaxPTCountryISOCode and then DefaultLanguageISOCode. If Init and Execute run once more after that, all five names are found, 5 is not less than 5, and no ALTER runs.

What I want, then, is for Init to record which columns exist instead of whether all of them do. I replace the boolean with a list of names, _ExistingColumns, and let CommandList leave out any column on it. To know which statement belongs to which name I add one ordered table, _Columns, that pairs each column name with its existing ALTER constant. Init walks that table to look the columns up and CommandList walks it to build the commands, so the two cannot drift apart. At the moment the names in the query and the entries in the command list are two separate enumerations that have to be kept in step by hand.

For the lookup I run the count query once per column, with the name put into the text by string.Format. A single query returning the names would save four small round trips, but it needs a way to read rows through ITCManagerDriver, and the code here only gives me ExecuteScalar as a proven call. Five scalar queries against the catalogue in an update step cost next to nothing. The names come only from the constants in _Columns, never from outside, so formatting them into the statement is harmless, and the query text contains no other braces that could confuse string.Format.

Another way would be to put the condition into each ALTER statement, as an IF NOT EXISTS around it. That would make every command safe by itself, but it repeats the catalogue query five times inside string constants and leaves Init with a check that no longer decides much. It would also tie the statements more closely to one SQL dialect. Keeping the decision in Init respects the split the class already has, where Init looks and Execute acts.

The comparison changes from an exact 5 to greater than zero for each column. I choose that over an exact 1 because the query filters by table name and not by schema, so the same table name in two schemas gives 2 for a column that both have. Today a complete pair of such tables would give 10, which is not 5, and the step would try to add everything again. Under the new test the column simply counts as present. Telling the schemas apart would be a different question, and I leave it alone.

If the scalar comes back as null or as some type other than int, the cast still yields null, and the column is treated as missing. That matches the present lean: an unreadable answer leaves _Exists false and the columns are attempted. Likewise, when Execute is called without Init, the list is empty, so all five commands are produced, as now. I clear the list at the start of Init so that a second call on the same instance reflects the table as it is then and does not collect the same name twice.

Execute needs only its guard changed. Comparing the number of names found with the length of _Columns keeps the early way out for a complete table, where the old flag did that job. The loop over CommandList needs no knowledge of the filtering. The order stays ItemCA, ItemPT, TaxCACountryISOCode, TaxPTCountryISOCode, DefaultLanguageISOCode, because the table lists them that way and the filter only skips entries.

Nothing about the class's outer shape has to move. The project's AssemblyInfo refers to it by typeof, so the class name must stay as it is, and everything I add is private. The comments do need care, though: the opening description, the remark on the flag and the one on the query's 0 to 5 range all describe the old scheme and would become false, so they have to be rewritten together with the code.

A test should pin down four starting tables: none of the columns, all of them, the first three, and a gap in the middle such as only ItemPT missing. In each case the ALTER statements sent should be exactly those for the missing columns, in table order, and the full table should receive none. Calling Execute on a fresh instance without Init should still send five. Calling Init twice, with a column added in between, would confirm that the second lookup replaces the first.

@@ -1,9 +1,9 @@
 /*
- * Adds five nullable columns to the EBPSettings table as a schema update step. Init counts how
- * many of the five already exist and stores the outcome in _Exists. Execute reads that flag and,
- * when it is false, runs the ALTER commands from CommandList one after another. Execute therefore
- * depends on Init having run first on the same instance; without it the flag keeps its default of
- * false and all five columns are added.
+ * Adds five nullable columns to the EBPSettings table as a schema update step. Init looks up each
+ * of the five and keeps the names already present in _ExistingColumns. Execute then runs the ALTER
+ * commands from CommandList, which cover only the missing columns, one after another. Execute
+ * therefore depends on Init having run first on the same instance; without it no column is known
+ * to exist and all five are added.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,17 +21,16 @@
         #region Sql
 
         /// <summary>
-        /// Set by Init only when all five columns are found; otherwise it stays false, so Execute
-        /// treats a partial match as a table that still needs the columns.
+        /// Names of the columns that Init found on EBPSettings; empty when none was found or when
+        /// Init has not run.
         /// </summary>
-        private bool _Exists = false;
+        private readonly List<string> _ExistingColumns = new List<string>();
 
         /// <summary>
-        /// Count(16) counts matching rows like Count(*), one row per listed column present on
-        /// EBPSettings, so the result runs from 0 to 5.
+        /// Count(16) counts matching rows like Count(*). {0} is the name of one column, so the
+        /// result is 0 when EBPSettings lacks that column.
         /// </summary>
-        private const string cst_ColumnsExists = @"select Count(16) from information_schema.columns where table_name = 'EBPSettings' 
-																and ( Column_Name='ItemCA' or Column_Name='ItemPT' or Column_Name='TaxCACountryISOCode' or Column_Name='TaxPTCountryISOCode' or Column_Name='DefaultLanguageISOCode' )";
+        private const string cst_ColumnExists = @"select Count(16) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='{0}'";
 
         private const string cst_AlterAddItemCA = "ALTER TABLE EBPSettings ADD ItemCA [bit] NULL";
 
@@ -42,6 +41,18 @@
         private const string cst_AlterAddTaxPTCountryISOCode = "ALTER TABLE EBPSettings ADD TaxPTCountryISOCode nvarchar(2) NULL";
 
         private const string cst_AlterAddDefaultLanguageISOCode = "ALTER TABLE EBPSettings ADD DefaultLanguageISOCode nvarchar(2) NULL";
+
+        /// <summary>
+        /// Each column name with the statement that adds it, in the order the columns are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _Columns =
+        {
+            new KeyValuePair<string, string>("ItemCA", cst_AlterAddItemCA),
+            new KeyValuePair<string, string>("ItemPT", cst_AlterAddItemPT),
+            new KeyValuePair<string, string>("TaxCACountryISOCode", cst_AlterAddTaxCACountryISOCode),
+            new KeyValuePair<string, string>("TaxPTCountryISOCode", cst_AlterAddTaxPTCountryISOCode),
+            new KeyValuePair<string, string>("DefaultLanguageISOCode", cst_AlterAddDefaultLanguageISOCode)
+        };
 
         #endregion Sql
 
@@ -59,16 +70,18 @@
         public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
 
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnsExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            _ExistingColumns.Clear();
+            foreach (KeyValuePair<string, string> column in _Columns)
             {
-                object result =  ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                // A boxed int converts to its value; null or any other boxed type gives null,
-                // which leaves _Exists false.
-                int? count = result as int?;
-                // Only an exact count of 5 skips the update; a count of 3, for example, still
-                // leads Execute to run all five ALTER commands.
-                if (count.HasValue && count == 5)
-                    _Exists = true;
+                using (ITCSQLCommande command = new ITCSQLCommande(string.Format(cst_ColumnExists, column.Key), CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                {
+                    object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                    // A boxed int converts to its value; null or any other boxed type gives null,
+                    // which leaves the column counted as missing.
+                    int? count = result as int?;
+                    if (count.HasValue && count > 0)
+                        _ExistingColumns.Add(column.Key);
+                }
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -76,7 +89,7 @@
 
         public override IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (_ExistingColumns.Count < _Columns.Length)
             {
                 foreach (var command in CommandList())
                 {
@@ -95,19 +108,18 @@
         #endregion AbstractDbVerXCallBack
 
         /// <summary>
-        /// Builds a new list on every call, and its order is the order in which Execute adds the
-        /// columns.
+        /// Builds a new list on every call, with one command for each column not found by Init. Its
+        /// order is the order in which Execute adds the columns.
         /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
-            return new List<ITCSQLCommande>
-                    {
-                        new ITCSQLCommande(cst_AlterAddItemCA, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),                          
-                        new ITCSQLCommande(cst_AlterAddItemPT, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),                         
-                        new ITCSQLCommande(cst_AlterAddTaxCACountryISOCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery), 
-                        new ITCSQLCommande(cst_AlterAddTaxPTCountryISOCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),  
-                        new ITCSQLCommande(cst_AlterAddDefaultLanguageISOCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),                     
-                    };
+            List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
+            foreach (KeyValuePair<string, string> column in _Columns)
+            {
+                if (!_ExistingColumns.Contains(column.Key))
+                    commands.Add(new ITCSQLCommande(column.Value, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            }
+            return commands;
         }
     }
 }
